The example reads the steps file only after the reporter exists and the metadata result has been created, and it uploads attachments while it is still reading. A line with too few fields or a non-integer ID leaves as a raw exception with no line number. By then a result already exists and earlier attachments are already uploaded, and a missing attachment fails only inside the upload. Every line should be checked first, before any option is loaded, any result is created or any file is uploaded. A bad line should produce a message on standard error naming the file and its line number, and the example should exit with its own code, 3.

Today `ReadSteps` both parses and acts. It is called from inside the try block, after the constructor, `Initialize`, `CreateMessageService` and the metadata `ProcessResultData` call have all run. A result ID has been printed by that point. It calls `int.Parse` on fields 0 and 1 and indexes `fields[2]` and `fields[3]` without checking the field count. If a line is short or has a non-numeric ID, an `IndexOutOfRangeException` or a `FormatException` leaves Main through the finally block. Attachments on earlier lines have already gone through `CustomFileUploadSingleton.Instance.Upload`, so a bad line late in the file leaves a half-made result and orphaned uploads. The message also gives no line number.

The root cause is that one loop does two jobs: it turns text into values, and it turns values into property objects while uploading files. I am splitting those jobs. `ParseSteps` reads and checks the whole file and returns an array of small `StepLine` records. `BuildSteps` takes those records, does the uploads and fills `steps` and `parentIds` exactly as `ReadSteps` did. Main calls `ParseSteps` right after the usage check, before the options object is built and long before the reporter is constructed.

One alternative the code suggests is to keep `ReadSteps` as it is and wrap the call in a try/catch for `FormatException` and `IndexOutOfRangeException`. That gives a friendlier message, but the result would already exist and some files would already be uploaded, which is the real damage. It also still gives no line number. Parsing twice, once to validate and once to build, would duplicate the field rules, and the two copies would drift apart. A record type holding the parsed values keeps each rule in one place.

For error reporting I use a null return plus an out string rather than exceptions. That matches how the file already treats failures: the reporter calls come back as flags and messages, and Main turns them into exit codes. The message goes to standard error like the usage text, because it is an input problem and not a reporter failure. `Failed` still writes reporter failures to standard output. For the exit code I pick 3, so a malformed file stays distinct from the 2 for a missing argument and the 1 for a failed reporter call. The comment that explains the exit codes now mentions 3 as well.

Line numbers need care. The current filter drops blank and '#' lines before indexing, so `i` counts data lines, not file lines. I pair each line with `index + 1` through `Select` before the `Where`, so the numbers shown are 1-based positions in the file as a user's editor would show them. The skip rule itself does not change: `Trim().Length > 0` and `StartsWith("#")` on the untrimmed text. A line like "  # note" is therefore still treated as data, and under the new code it fails validation with its line number instead of throwing.

The checks do not run in the order the old code would have tripped over them. First comes the field count: fewer than 4 fields fails with a message giving the number found. Then both IDs go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts exactly what `int.Parse` with the invariant culture accepted. I combine the two ID checks into one condition. Because of short-circuiting, `parentId` is definitely assigned whenever the condition is false, so the record can use it afterwards. The message quotes both fields, so the user sees which one is wrong.

The attachment check is the new case. The path is resolved the same way as before: `Path.Combine` with the full directory of the steps file, which still passes a rooted field 5 through unchanged. `ParseSteps` then checks `File.Exists` and fails with the resolved path in the message. This moves the failure from somewhere inside the upload library to a clear message before anything happens. I store both the resolved path for the upload and the raw field-5 text, because the printed line "File ID (name): id" uses the name as written, and that output must not change.

The values field keeps its rule: an empty or absent field gives zero values and not one empty string. That comment moves to where the split now happens. I do not validate the numbers inside the values. `SetValue` is deliberately tolerant: a non-numeric value becomes a string measurement and unparseable limits are simply not set, so rejecting them would change behaviour the file relies on.

Take a file whose third line is "2 | 1 | Voltage". Today the metadata result is created, the result ID is printed, steps 1 and 2 are read, and `fields[3]` throws `IndexOutOfRangeException`. Any attachment on line 1 has already been uploaded. With the new lines, Main prints "steps.txt line 3: expected at least 4 fields separated by '|' but found 3" to standard error and returns 3. No reporter is constructed, so there is nothing to dispose or shut down.

Take a line "5 | x | Current | Passed". Today that fails in the final `int.Parse(fields[1])` with a bare `FormatException`, and by then the step object has already been built. Now it reports the line and says that the step id "5" and parent id "x" must both be integers.

A few things stay as they are. An unreadable or missing steps file still throws from `File.ReadAllLines`, but it now does so before the reporter exists. I am not adding a catch for that, to keep the change focused on the contents of the file. The upload itself can still fail inside `BuildSteps` for reasons a pre-check cannot see, so an upload failure after the result exists remains possible. The comment in Main describing `ReadSteps` throwing on malformed lines becomes false and is replaced with one saying the lines were checked before the reporter was created.

`BuildSteps` keeps the same offsets, the same start-time arithmetic using `i * 0.1`, the same step-type choice from the value count, and the same measurement naming. It reads `line.Status` where it used to read `fields[3]`, both for the step and for each measurement. The parent ID still goes in as an unnamed number at the step's offset, now from the already-parsed `int`, so the same `PropertyObject` constructor overload is used. The comment that said a non-integer parent ID throws is no longer true there, and I drop that clause.

`StepLine` is a private nested class with public fields. It exists only to carry parsed values between the two methods, so a plain data holder fits this small program better than properties or a constructor. Nothing outside `Program` can see it, and `Program` is a static class whose private members no other file depends on.

Tests should pin down several cases. A short line reports its real file line number when blank and comment lines come before it. A non-integer in either ID column fails with exit code 3. A missing attachment fails before any upload happens and before any result ID is printed. An absolute attachment path still works. A well-formed file produces exactly the same step objects, file ID output and exit code 0 as before. It is also worth checking that "  # note" is reported as a malformed line rather than skipped.

@@ -22,11 +22,22 @@
             // are ignored. For example, "steps.txt ReportData=false" gives files = ["steps.txt"].
             var files = args.Where(arg => !arg.Contains("=")).ToArray();
             // With no steps file it prints the usage to standard error and exits with 2, which
-            // keeps it apart from the 1 used when a reporter call fails.
+            // keeps it apart from the 1 used when a reporter call fails and the 3 used when the
+            // steps file is malformed.
             if (files.Length < 1)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            // The steps file is read and checked before any option is loaded or any reporter is
+            // created, so a bad line or a missing attachment creates no result and uploads no
+            // file. The error names the file and the 1-based line number and goes to standard
+            // error, like the usage text.
+            var stepLines = ParseSteps(files[0], out var parseError);
+            if (stepLines == null)
+            {
+                Console.Error.WriteLine(parseError);
+                return 3;
             }
             var options = new PropertyObject();
             foreach (var option in new[] { "ReportData", "UploadReportFile", "SetSystemStatusTags" })
@@ -95,11 +106,9 @@
 
                 var steps = new PropertyObject();
                 var parentIds = new PropertyObject();
-                // ReadSteps fills steps and parentIds at matching offsets. A malformed line throws
-                // (FormatException from int.Parse, or IndexOutOfRangeException when there are
-                // fewer than four fields), and the exception leaves Main after the finally block
-                // has run.
-                ReadSteps(files[0], steps, parentIds);
+                // BuildSteps fills steps and parentIds at matching offsets from the lines that
+                // were checked before the reporter was created, uploading attachments as it goes.
+                BuildSteps(stepLines, steps, parentIds);
                 reporter.ProcessResultData(steps, null, null, null, parentIds, null, null, null, 1, out errorOccurred, out errorCode, out errorMessage);
                 if (Failed("ProcessResultData (steps)", errorOccurred, errorCode, errorMessage))
                 {
@@ -159,32 +168,24 @@
         }
 
         /// <summary>
-        /// Reads one step result a line: id | parent id | name | status | values | file to attach,
-        /// where values are "value,low,high,units" separated by ';' and the file's path is relative
-        /// to the steps file.
-        /// </summary>
-        private static void ReadSteps(string path, PropertyObject steps, PropertyObject parentIds)
-        {
-            // Whitespace-only lines and lines whose very first character is '#' are dropped before
-            // indexing, so i counts data lines only. A line such as "  # note" is not skipped,
-            // because StartsWith is checked on the untrimmed line.
-            var lines = File.ReadAllLines(path).Where(line => line.Trim().Length > 0 && !line.StartsWith("#")).ToArray();
-            for (var i = 0; i < lines.Length; i++)
-            {
-                // Each field is trimmed. At least four fields are required, and fields after the
-                // sixth are ignored.
-                var fields = lines[i].Split('|').Select(field => field.Trim()).ToArray();
+        /// Turns checked step lines into step results, uploading each line's attachment, and
+        /// stores each step and its parent ID at the same offset.
+        /// </summary>
+        private static void BuildSteps(StepLine[] stepLines, PropertyObject steps, PropertyObject parentIds)
+        {
+            // i counts data lines only, since ParseSteps drops blank and comment lines.
+            for (var i = 0; i < stepLines.Length; i++)
+            {
+                var line = stepLines[i];
                 var step = new PropertyObject();
-                step.SetValNumber("TS.Id", NoOptions, int.Parse(fields[0], CultureInfo.InvariantCulture));
-                step.SetValString("TS.StepName", NoOptions, fields[2]);
+                step.SetValNumber("TS.Id", NoOptions, line.Id);
+                step.SetValString("TS.StepName", NoOptions, line.Name);
                 // Start times are made up so that steps run back to back: each step lasts 0.1, and
                 // the third data line (i = 2) starts at 0.2.
                 step.SetValNumber("TS.StartTime", NoOptions, i * 0.1);
                 step.SetValNumber("TS.TotalTime", NoOptions, 0.1);
-                step.SetValString("Status", NoOptions, fields[3]);
-                // The Length check stops an empty values field from splitting into one empty
-                // value, so an empty or absent field gives zero values.
-                var values = fields.Length > 4 && fields[4].Length > 0 ? fields[4].Split(';') : new string[0];
+                step.SetValString("Status", NoOptions, line.Status);
+                var values = line.Values;
                 // The step type follows the value count: none gives "Action", "1.5,1,2,V" gives
                 // "NumericLimitTest", and "1,0,2,V;3,2,4,A" gives "MultipleNumericLimitTest".
                 step.SetValString("TS.StepType", NoOptions, values.Length == 0 ? "Action" : values.Length == 1 ? "NumericLimitTest" : "MultipleNumericLimitTest");
@@ -198,20 +199,19 @@
                 for (var j = 0; values.Length > 1 && j < values.Length; j++)
                 {
                     var measurement = new PropertyObject("Measurement " + j);
-                    measurement.SetValString("Status", NoOptions, fields[3]);
+                    measurement.SetValString("Status", NoOptions, line.Status);
                     SetValue(measurement, values[j].Split(','), "Data", "Data");
                     // Measurements are named "Measurement 0", "Measurement 1" and so on, and each
                     // is nested under "Measurement." plus its name.
                     step.SetPropertyObject("Measurement." + measurement.Name, NoOptions, measurement);
                 }
-                if (fields.Length > 5 && fields[5].Length > 0)
-                {
-                    // The attachment is uploaded while the file is still being read, before any
-                    // step is sent. A relative name resolves beside the steps file, and an
-                    // absolute path in field 5 is used as it stands, because Path.Combine returns
-                    // a rooted second argument unchanged.
-                    var fileId = CustomFileUploadSingleton.Instance.Upload(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), fields[5]));
-                    Console.WriteLine($"File ID ({fields[5]}): {fileId}");
+                if (line.AttachmentPath != null)
+                {
+                    // The attachment is uploaded once every line has been checked, but still
+                    // before any step is sent. ParseSteps has already resolved its path and
+                    // found that the file exists.
+                    var fileId = CustomFileUploadSingleton.Instance.Upload(line.AttachmentPath);
+                    Console.WriteLine($"File ID ({line.AttachmentName}): {fileId}");
                     var additionalResults = new PropertyObject();
                     // AdditionalResults holds one entry, named "NI.SYSTEMLINK.TESTMONITOR.FILE",
                     // whose value is the ID returned by the upload.
@@ -219,10 +219,83 @@
                     step.SetPropertyObject("AdditionalResults", NoOptions, additionalResults);
                 }
                 steps.SetPropertyObjectByOffset(i, NoOptions, step);
-                // The parent ID is stored as an unnamed number at the same offset as its step, and
-                // a non-integer parent ID throws.
-                parentIds.SetPropertyObjectByOffset(i, NoOptions, new PropertyObject("", int.Parse(fields[1], CultureInfo.InvariantCulture)));
-            }
+                // The parent ID is stored as an unnamed number at the same offset as its step.
+                parentIds.SetPropertyObjectByOffset(i, NoOptions, new PropertyObject("", line.ParentId));
+            }
+        }
+
+        private sealed class StepLine
+        {
+            public int Id;
+            public int ParentId;
+            public string Name;
+            public string Status;
+            public string[] Values;
+            public string AttachmentName;
+            public string AttachmentPath;
+        }
+
+        /// <summary>
+        /// Reads one step result a line: id | parent id | name | status | values | file to attach,
+        /// where values are "value,low,high,units" separated by ';' and the file's path is relative
+        /// to the steps file. Every line is checked before anything is uploaded or sent. On the
+        /// first bad line it returns null and sets error to a message naming the file and the
+        /// line; otherwise error is null.
+        /// </summary>
+        private static StepLine[] ParseSteps(string path, out string error)
+        {
+            error = null;
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            // Whitespace-only lines and lines whose very first character is '#' are dropped, and
+            // each kept line carries its 1-based number in the file. A line such as "  # note" is
+            // not skipped, because StartsWith is checked on the untrimmed line.
+            var lines = File.ReadAllLines(path).Select((text, index) => new { Text = text, Number = index + 1 })
+                .Where(line => line.Text.Trim().Length > 0 && !line.Text.StartsWith("#")).ToArray();
+            var stepLines = new StepLine[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var location = $"{path} line {lines[i].Number}";
+                // Each field is trimmed. At least four fields are required, and fields after the
+                // sixth are ignored.
+                var fields = lines[i].Text.Split('|').Select(field => field.Trim()).ToArray();
+                if (fields.Length < 4)
+                {
+                    error = $"{location}: expected at least 4 fields separated by '|' but found {fields.Length}";
+                    return null;
+                }
+                if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                    || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var parentId))
+                {
+                    error = $"{location}: the step id \"{fields[0]}\" and parent id \"{fields[1]}\" must both be integers";
+                    return null;
+                }
+                string attachmentPath = null;
+                if (fields.Length > 5 && fields[5].Length > 0)
+                {
+                    // A relative name resolves beside the steps file, and an absolute path in
+                    // field 5 is used as it stands, because Path.Combine returns a rooted second
+                    // argument unchanged.
+                    attachmentPath = Path.Combine(directory, fields[5]);
+                    if (!File.Exists(attachmentPath))
+                    {
+                        error = $"{location}: file to attach \"{attachmentPath}\" does not exist";
+                        return null;
+                    }
+                }
+                stepLines[i] = new StepLine
+                {
+                    Id = id,
+                    ParentId = parentId,
+                    Name = fields[2],
+                    Status = fields[3],
+                    // The Length check stops an empty values field from splitting into one empty
+                    // value, so an empty or absent field gives zero values.
+                    Values = fields.Length > 4 && fields[4].Length > 0 ? fields[4].Split(';') : new string[0],
+                    AttachmentName = attachmentPath != null ? fields[5] : null,
+                    AttachmentPath = attachmentPath
+                };
+            }
+            return stepLines;
         }
 
         /// <summary>
